If emit is called while the magic circle object is inactive, it shows the two side circles but never fades, grows or hides them. They stay on screen with stale draw values until something calls setActive. emit should play out the side circles and hide them.

emit places circles 2 and 3 beside the current position and gives them alpha 0.7 with scales 1.2 and 1.5. It never touches this object's own active state. Each circle is a separate GameObject, so SetActive on it makes the sprite draw right away. But a circle only steps forward in MagicCircle.update, and only NemMagicCircle.Update calls that. When the object is inactive, Update does not run. The circle then keeps whatever DrawColor and DrawScale it last had and never reaches the Alpha < 0 check that hides it. Nothing hides such a circle until a later setActive turns the object on again.

The fix is for emit to activate this object itself, the same way setActive does before it restarts circle 0. I prefer this to stepping the circles inside emit or to refusing to emit while inactive. The per-frame stepping and the self-deactivation in Update already work, and emit only has to make sure they run. Once the side circles fade out, Update sees no active circle and turns the object off again. Take circle 3 as an example. Today, after an emit on an inactive object, it stays drawn indefinitely. With the object active, it is drawn at alphas from 0.7 down to 0.04 over 12 frames. On the 13th frame it sees -0.02 and hides, and the object switches off on the frame after circle 2, which fades more slowly, hides as well.

There is one side effect. setActive restarts circle 1 only when the object was inactive. If emit now runs first while the effect is idle, a following setActive finds the object active and restarts circle 0 alone. The caller probably calls setActive before emit, so I expect no visible change there, but the comment in setActive has to say that an emit counts as the effect already showing. The doc comment on emit, which says emit does not activate the object, has to change as well.

A test should call emit on an inactive object and check two things. Both side circles must hide within their fade time, and the object must deactivate one frame after the last one hides.

@@ -83,7 +83,8 @@
         this.transform.position = pos;
         if (!this.gameObject.activeSelf) {
             // Circle 1 is restarted only when the effect starts from an inactive state. While the
-            // effect is already showing, repeated calls restart circle 0 alone. Indexes 0 to 3
+            // effect is already showing, repeated calls restart circle 0 alone. An earlier emit
+            // also counts as showing, because emit activates this object as well. Indexes 0 to 3
             // rely on Awake having added the four circles in this order.
             MagicCircle m = mCircles[1];
             if (m != null) {
@@ -105,10 +106,14 @@
 
     /// <summary>
     /// frip picks the side. With frip 1, circle 2 appears 20 to the left and circle 3 20 to the
-    /// right, and -1 swaps them. emit does not activate this object, and the circles it starts only
-    /// advance in this object's Update.
+    /// right, and -1 swaps them. The circles it starts only advance in this object's Update, so
+    /// emit activates this object too; Update turns it off again once every circle has hidden.
     /// </summary>
     public void emit(int frip) {
+        // Without this, circles 2 and 3 would be shown on their own GameObjects but never faded,
+        // grown or hidden while this object is inactive.
+        this.gameObject.SetActive(true);
+
         {
             CreateArgs args = new CreateArgs();
             args.ImageIndex = ParticleSystem.Type_Light;
